When a project database import fails because no base device description fits, the user gets only a fixed sentence. It names neither the software type and revision that were searched for nor what the repository holds instead. The message should state the required type and revision, plus any other revisions of that type that could serve as a base, so the user knows which package to install.

SearchRelatedBaseDeviceDescription works out exactly what it needs: swidType, versionMajor and versionMinor. If no document matches, all of that is lost, because the error is just the formatted MissingBaseDeviceDescriptionText with no arguments. A missing device type and a device type present only in a neighbouring revision produce the same sentence, although the user would react to them differently. The second case is probably the more common one, and the loop already passes over the documents that would reveal it.

The current condition tests identification, encoded type, major and minor together, so a document of the right type but the wrong revision is rejected without trace. I want to split that: first the type, then the project name, then the revision. A document that passes the first two but has another major or minor goes into a set of other revisions. The project name check has to apply to these as well, since a document with a non-empty ProjectName is never accepted as a base, and offering its revision as available would mislead. The rule for assigning baseDeviceLXD remains the same: same type, same major and minor, ProjectName absent or empty. I still read the version before the project name, so a document of the right type whose version cannot be read fails the search as it does now.

The alternative would be to accept the nearest revision automatically. I reject that because the exact match is deliberate, and a user description built on the wrong revision is worse than a clear failure. I also leave the localized sentence alone and append the details after formatting, so no placeholder is needed in the resource and no character in the type can disturb string.Format. The two short labels are English in every language, which I accept for now; the identifiers carry the information.

Take a PDB whose type is "ABCDI07" with revisions "3" and "12", and a repository holding base documents of that type for 3.10 and 3.8. Today the message is the bare resource sentence. Afterwards it is the same sentence followed by " (required: ABCDI07 3.12; available: 3.8, 3.10)". If the repository holds nothing of that type, the suffix is " (required: ABCDI07 3.12)". A sorted set of Version values puts 3.8 before 3.10, which sorting as text would not, and collapses duplicates, including versions that differ only in build number. The list is complete when it is used, because the module loop breaks early only after a match.

The strategy is registered through its parameterless constructor, and that is unaffected. Tests should pin down both suffixes, the numeric order, a single entry for a repeated revision, and that a document with a project name never appears as available. They should also confirm that an exact match still succeeds when other revisions of the type are present.

@@ -459,6 +459,8 @@
 			try
 			{
 				var foundBaseDescription = false;
+				// revisions of the same type that could serve as base but do not fit the PDB
+				var otherRevisions = new SortedSet<Version>();
 				var swidType = this.pdb.Drive.SWIdB.ControlUnit + this.pdb.Drive.SWIdB.MemoryType;
 				var versionMajor = Convert.ToInt32(this.pdb.Drive.SWIdB.SWRevisionMain, CultureInfo.InvariantCulture);
 				var versionMinor = Convert.ToInt32(this.pdb.Drive.SWIdB.SWRevisionSub, CultureInfo.InvariantCulture);
@@ -476,16 +478,23 @@
 					{
 						if (lxdInPreview.IsDeviceDocument)
 						{
-							if (lxdInPreview.Device.Identity?.LanrovelSoftwareIdentification != null
-									&& lxdInPreview.Device.Identity.LanrovelSoftwareIdentification.EncodedType.Equals(swidType)
-									&& lxdInPreview.Device.Identity.LanrovelSoftwareIdentification.TypedVersion.Major.Equals(versionMajor)
-									&& lxdInPreview.Device.Identity.LanrovelSoftwareIdentification.TypedVersion.Minor.Equals(versionMinor))
+							var identification = lxdInPreview.Device.Identity?.LanrovelSoftwareIdentification;
+							if (identification != null && identification.EncodedType.Equals(swidType))
 							{
-								var projectName = lxdInPreview.Device.Identity.LanrovelSoftwareIdentification.GetProperty("ProjectName");
+								var version = identification.TypedVersion;
+								var isRequiredRevision = version.Major.Equals(versionMajor) && version.Minor.Equals(versionMinor);
+								var projectName = identification.GetProperty("ProjectName");
 								if (projectName == null || string.IsNullOrEmpty(projectName.Value))
 								{
-									this.baseDeviceLXD = ldp.GetLXD(lxdInPreview.FileName);
-									foundBaseDescription = true;
+									if (isRequiredRevision)
+									{
+										this.baseDeviceLXD = ldp.GetLXD(lxdInPreview.FileName);
+										foundBaseDescription = true;
+									}
+									else
+									{
+										otherRevisions.Add(new Version(version.Major, version.Minor));
+									}
 								}
 							}
 						}
@@ -503,7 +512,13 @@
 				}
 				else
 				{
-					this.ErrorMessage = string.Format(CultureSettings.RegionalSettings, Resources.MissingBaseDeviceDescriptionText);
+					// Without a match every module was visited, so otherRevisions is complete here.
+					var details = "required: " + swidType + " " + versionMajor + "." + versionMinor;
+					if (otherRevisions.Count > 0)
+					{
+						details += "; available: " + string.Join(", ", otherRevisions);
+					}
+					this.ErrorMessage = string.Format(CultureSettings.RegionalSettings, Resources.MissingBaseDeviceDescriptionText) + " (" + details + ")";
 				}
 			}
 			catch
